The OAuth2.0 settings form checks the token URL and parameter keys with a blank-or-whitespace test, but then uses the raw text. A URL, token path or parameter key pasted with a leading or trailing space or newline passes every check. It is then saved and sent exactly as typed. The result is a field name with a stray space, or a token path that never matches the response, so the test reports that no token was found. Surrounding whitespace should be ignored for the URL, the token path and the parameter keys. This should hold when saving, reloading and testing. Values and client credentials stay as entered.

The form has three ways in and out of its data. SetServiceParaData copies a JSON object into the fields and the FEntityPara rows. GetServiceParaData does the reverse for saving. RunTest reads the same fields and fires a live token request through HttpServiceHelper.SendHttpForOAuth2. In GetServiceParaData and RunTest, the identifiers the user types are checked for blankness with ObjectUtils.IsNullOrEmptyOrWhiteSpace, but the value that passes the check is then used untouched.

The inconsistency is easy to see in RunTest. It rejects a URL that is only whitespace with "URL不能为空！", yet it hands a URL that merely has whitespace around it straight to SendHttpForOAuth2. The parameter rows behave the same way. A row whose key is "   " is dropped, but a row whose key is " client_id" is kept with the space. On the response side, the token path read from FTokenPath goes verbatim into GetJsonTagByKey.

Take a concrete case. TokenPath holds "access_token " with a trailing space, pasted from documentation, and the server answers 200 with {"access_token":"abc"}. Today GetJsonTagByKey is asked for "access_token ". That probably resolves to nothing, so tokenValue is blank and the user sees the fallback message "获取状态值为空，返回结果：" followed by the whole body. The token is right there, but nothing explains why it was not found. With the path trimmed, the lookup uses "access_token" and the message becomes the "测试成功" one, naming the path and showing "abc".

The parameter key case is the same in another place. A row with Key " grant_type" and TestValue "client_credentials" today passes the blank check and goes into the array with the space intact. SendHttpForOAuth2 probably turns each Key into a form field or query name, so the server receives a field it does not recognise. The same untrimmed key is also what GetServiceParaData writes into the saved Params array. The runtime request built from saved data therefore carries the same defect as the test.

I want one rule applied in all three paths. The URL, the token path and each parameter key are identifiers, so surrounding whitespace is never meaningful in them. They are trimmed whenever they are read from the form or from the incoming JSON. Value, TestValue, ClientID and ClientSecret are deliberately left alone. A value may legitimately carry spaces, and changing what gets sent as a credential is not something I want to do silently. ExpireTime and Certification are not touched either.

The parameter rows are currently built twice, in GetServiceParaData and again in RunTest. A comment in RunTest claims the two filter the same way. If I trimmed the key in only one copy, that claim would break immediately. So I move the row-to-JSON loop into a single private method that both callers use, and trim the key there. The blank-key check stays as IsNullOrEmptyOrWhiteSpace on the trimmed key, so it drops exactly the rows it dropped before. Value and TestValue are still read through Object2String as today. The method returns an empty array when there are no rows, so GetServiceParaData still always writes Params. The comment saying that moves to the call site.

For the trimming itself I add a small static helper that takes the object returned by Model.GetValue or the string read from JSON. It returns null for null and otherwise the trimmed ToString. I keep null as null on purpose. GetServiceParaData today puts the raw GetValue result into the JSON. If the field is empty and that result is null, the saved object keeps holding null rather than switching to an empty string, so the saved shape for untouched fields does not change. The fields involved are presumably plain text fields, where ToString is the text itself.

On the save side, GetServiceParaData writes TokenURL and TokenPath through the helper. All other fields go out exactly as before. The comment about the keys mirroring SetServiceParaData stays true, and I add that the URL and token path are saved trimmed. The key names in the JSON, and the presence and order of all seven entries, do not change. Stored configurations read by the runtime keep the same format.

On the load side, SetServiceParaData trims tokenUrl and tokenPath before SetValue, and trims each key before it goes into FKey. This matters for configurations already saved with stray whitespace. Opening and re-saving one cleans it up, and the test run from that form behaves like the new runtime data would. If the incoming JSON carries an explicit null, the helper passes null through, which is what SetValue received before. Rows are still created one per array element at consecutive indexes, including elements whose key is blank. The index still advances only on the last SetValue of each element.

In RunTest, tokenUrl now comes through the helper instead of ObjectUtils.GetString. The blank check afterwards still catches both null and empty, so the error message and early return are unchanged. The parameter array now comes from the shared method. For the token path I trim and then fall back to string.Empty on null. ObjectUtils.GetString presumably never returned null there, and I do not want GetJsonTagByKey or the string.Format for the success message to meet a null they did not meet before. The client id and secret lines stay as they are.

An edge case worth naming is two rows that differ only by whitespace, such as "scope" and " scope". Today they are distinct strings and both are sent. After trimming they become two entries with the same key, and both are still sent. I am not adding duplicate detection. That would change what saves succeed, and it is a separate question from whitespace. Another edge case is a key that contains inner spaces, such as "client id". Trim leaves inner spaces alone, which is correct since only surrounding whitespace is in scope.

Rejecting such input with an error message on save was another option. But a trailing space in a URL or key is never intentional, and the form already treats whitespace-only input as empty. Normalising quietly matches that existing stance and does not leave users stuck on a form they cannot save for an invisible reason.

A test should pin down four behaviours. A row with Key "  grant_type " produces a Params entry with Key "grant_type" in GetServiceParaData, while its Value "a b " comes back unchanged. A whitespace-only key is still dropped. TokenURL and TokenPath loaded as " https://host/token " and "access_token\n" appear in the fields and in the saved JSON without the surrounding whitespace. When FTokenURL is empty and GetValue returns null, the saved TokenURL is still null.

@@ -42,8 +42,9 @@
             //扩展参数
             jsonObj.TryGetValue("Params", null, out JSONArray paramsArray);
 
-            this.Model.SetValue("FTokenURL", tokenUrl);
-            this.Model.SetValue("FTokenPath", tokenPath);
+            // URL and token path are identifiers, so stray whitespace from older saved data is dropped.
+            this.Model.SetValue("FTokenURL", TrimValue(tokenUrl));
+            this.Model.SetValue("FTokenPath", TrimValue(tokenPath));
             this.Model.SetValue("FExpireTime", expireTime);
             this.Model.SetValue("FCertification", certification);
             this.Model.SetValue("FClientID", clientId);
@@ -63,7 +64,7 @@
                 p.TryGetValue<string>("Value", string.Empty, out string value);
                 p.TryGetValue<string>("TestValue", string.Empty, out string testValue);
                 this.Model.CreateNewEntryRow(paraEntity, index);
-                this.Model.SetValue("FKey", key, index);
+                this.Model.SetValue("FKey", TrimValue(key), index);
                 this.Model.SetValue("FValue", value, index);
                 this.Model.SetValue("FTestValue", testValue, index++);
             }
@@ -71,32 +72,14 @@
 
         public override JSONObject GetServiceParaData()
         {
-            var paramsArray = new JSONArray();
-            var entityDataObject = this.Model.GetEntityDataObject(this.View.BusinessInfo.GetEntity("FEntityPara"));
-            if (!ListUtils.IsEmpty(entityDataObject))
-            {
-                // Rows with a blank Key are dropped, while a blank Value or TestValue is kept.
-                // Params is always written, possibly as an empty array.
-                entityDataObject.ToList().ForEach(k =>
-                {
-                    string key = ObjectUtils.Object2String(k["Key"]);
-                    string value = ObjectUtils.Object2String(k["Value"]);
-                    string testValue = ObjectUtils.Object2String(k["TestValue"]);
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(key))
-                        return;
-                    var jsonObject = new JSONObject();
-                    jsonObject.Put("Key", key);
-                    jsonObject.Put("Value", value);
-                    jsonObject.Put("TestValue", testValue);
-                    paramsArray.Add(jsonObject);
-                });
-            }
+            // Params is always written, possibly as an empty array.
+            var paramsArray = this.BuildParamsArray();
 
             // These keys mirror those read in SetServiceParaData, so saving and reloading restores
-            // the same field values.
+            // the same field values. URL and token path are saved trimmed.
             JSONObject json = new JSONObject();
-            json.Put("TokenURL", this.Model.GetValue("FTokenURL"));
-            json.Put("TokenPath", this.Model.GetValue("FTokenPath"));
+            json.Put("TokenURL", TrimValue(this.Model.GetValue("FTokenURL")));
+            json.Put("TokenPath", TrimValue(this.Model.GetValue("FTokenPath")));
             json.Put("ExpireTime", this.Model.GetValue("FExpireTime"));
             json.Put("Certification", this.Model.GetValue("FCertification"));
             json.Put("ClientID", this.Model.GetValue("FClientID"));
@@ -135,9 +118,43 @@
             this.View.Close();
         }
 
+        /// <summary>
+        /// Builds the Params array from the FEntityPara rows. Keys are trimmed, and rows whose Key
+        /// is blank are dropped, while a blank Value or TestValue is kept as entered.
+        /// </summary>
+        private JSONArray BuildParamsArray()
+        {
+            var paramsArray = new JSONArray();
+            var entityDataObject = this.Model.GetEntityDataObject(this.View.BusinessInfo.GetEntity("FEntityPara"));
+            if (ListUtils.IsEmpty(entityDataObject))
+                return paramsArray;
+            entityDataObject.ToList().ForEach(k =>
+            {
+                string key = TrimValue(k["Key"]);
+                string value = ObjectUtils.Object2String(k["Value"]);
+                string testValue = ObjectUtils.Object2String(k["TestValue"]);
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(key))
+                    return;
+                var jsonObject = new JSONObject();
+                jsonObject.Put("Key", key);
+                jsonObject.Put("Value", value);
+                jsonObject.Put("TestValue", testValue);
+                paramsArray.Add(jsonObject);
+            });
+            return paramsArray;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an identifier field. A null value stays null.
+        /// </summary>
+        private static string TrimValue(object value)
+        {
+            return value == null ? null : value.ToString().Trim();
+        }
+
         private void RunTest()
         {
-            string tokenUrl = ObjectUtils.GetString(this.Model.GetValue("FTokenURL"));
+            string tokenUrl = TrimValue(this.Model.GetValue("FTokenURL"));
             string clientID = ObjectUtils.GetString(this.Model.GetValue("FClientID"));
             string clientSecret = ObjectUtils.GetString(this.Model.GetValue("FClientSecret"));
             // Only the URL is required. A blank client id or secret is still sent.
@@ -146,26 +163,9 @@
                 this.View.ShowErrMessage(ResManager.LoadKDString("URL不能为空！", "00222901030038770", SubSystemType.WF), "");
                 return;
             }
-            // Parameter rows are filtered the same way as in GetServiceParaData, so the test sends
-            // what would be saved.
-            var paramsArray = new JSONArray();
-            var entityDataObject = this.Model.GetEntityDataObject(this.View.BusinessInfo.GetEntity("FEntityPara"));
-            if (!ListUtils.IsEmpty(entityDataObject))
-            {
-                entityDataObject.ToList().ForEach(k =>
-                {
-                    string key = ObjectUtils.Object2String(k["Key"]);
-                    string value = ObjectUtils.Object2String(k["Value"]);
-                    string testValue = ObjectUtils.Object2String(k["TestValue"]);
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(key))
-                        return;
-                    var jsonObject = new JSONObject();
-                    jsonObject.Put("Key", key);
-                    jsonObject.Put("Value", value);
-                    jsonObject.Put("TestValue", testValue);
-                    paramsArray.Add(jsonObject);
-                });
-            }
+            // Parameter rows are built by the same method as in GetServiceParaData, so the test
+            // sends what would be saved.
+            var paramsArray = this.BuildParamsArray();
             HttpResult httpResult = HttpServiceHelper.SendHttpForOAuth2(tokenUrl, paramsArray, clientID, clientSecret, true);
             // Transport failures are reported through StatusDescription, and nothing else is
             // checked.
@@ -186,7 +186,7 @@
                 // This fallback message shows the whole response. It is replaced only when
                 // TokenPath resolves to a non-blank value.
                 string msg = string.Format(ResManager.LoadKDString("获取状态值为空，返回结果：{0}", "00222901030039271", SubSystemType.WF), httpResult.ResultString);
-                string tokenPath = ObjectUtils.GetString(this.Model.GetValue("FTokenPath"));
+                string tokenPath = TrimValue(this.Model.GetValue("FTokenPath")) ?? string.Empty;
                 string tokenValue = HttpServiceHelper.GetJsonTagByKey(httpResult.ResultString, tokenPath);
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(tokenValue))
                     msg = string.Format(ResManager.LoadKDString("测试成功，返回结果{0}：{1}", "00222901030039272", SubSystemType.WF), tokenPath, tokenValue);
